Adding a child to a specifier's vector fails silently. If the named vector does not exist, nothing happens, and a handle missing from the domain still goes into the vector. Importers then cannot tell a lost link from a stored one. Both cases should fail with a clear message.

AddChildrenNode resolves the vector name to an attribute handle and attaches the vector connector. Only when that connector is non-null does it open the domain sector, attach the child by its handle and engage it. There is no else branch. A vector that was never created, or a misspelt vector name, makes the call return normally with nothing stored. The child connector from the sector is also passed to EngageConnector without a check. A stale or foreign handle therefore probably engages a null connector under a key that later shows up in the vector's keys. The import code calls AddChildrenNode once per attribute and has no way to learn that a link was dropped.

I want to throw at both points rather than return a flag. AddChildrenNode returns void, and changing its signature would ripple into callers. The file does not yet throw anywhere, so the checks split between a bad argument and a bad object state. A child handle that does not attach raises ArgumentException naming the parameter "h". A missing vector raises InvalidOperationException, because it is the specifier that lacks the vector. Both messages carry the vector name and the handle. String.Format and the exception types need the System namespace, so that import has to come in too. I leave the read and remove paths alone; the task concerns only adding.

The checks sit inside the existing using blocks, so the sector and warden connectors are still disposed when the exception propagates. A test should cover three cases. Adding a valid handle to a created vector still engages it. Adding to a specifier with no such vector throws InvalidOperationException. Adding a handle unknown to the sector throws ArgumentException and leaves the vector's count unchanged.

Take AddChildrenNode("ZlAttributes", h) on a specifier whose ZlAttributes vector was never created. Today it returns without effect. Afterwards it throws with the message: Vector "ZlAttributes" is not created for this specifier; cannot add object, followed by the handle's text. With a created vector and a handle the sector cannot attach, today EngageConnector receives a null connector. Afterwards ArgumentException is thrown before anything is engaged.

@@ -5,6 +5,7 @@
  * keyed by handle. On Init it creates a ZlAttributes vector, and the ZlAttributes property lists
  * the handles engaged in it through AddChildrenNode.
  */
+using System;
 using System.Collections;
 
 using Caldezo;
@@ -179,9 +180,22 @@
                         {
                             using (IComposite cchild = secItems.AttachConnector(h))
                             {
+                                // A handle the sector cannot attach must not be engaged as an empty entry.
+                                if (cchild == null)
+                                {
+                                    throw new ArgumentException(String.Format(
+                                        "Object {0} is not found in the domain and cannot be added to vector \"{1}\"", h, vectorName), "h");
+                                }
+
                                 items.EngageConnector(h, cchild);
                             }
                         }
+                    }
+                    else
+                    {
+                        // вектора нет - сообщим, а не теряем связь молча
+                        throw new InvalidOperationException(String.Format(
+                            "Vector \"{0}\" is not created for this specifier; cannot add object {1}", vectorName, h));
                     }
                 }
             }
